Combining at runtime only works for renderers that have a single material. When a child mesh has several submeshes with a different material on each, the combined group keeps just the first submesh under the first material, and the original object is then destroyed. The other parts of that model disappear from the level. A renderer with an empty material slot makes the combine throw instead. Every submesh should end up in the group for the material assigned to it. Objects that contribute nothing to any group should stay in the scene instead of being destroyed.

Today the collection loop looks at each MeshFilter under the root. It skips the wall tag and filters without a sharedMesh, and it uses the renderer's sharedMaterial as the dictionary key. sharedMaterial is only the first slot of the renderer's material array. Each filter is appended to a MeshWithSameMaterial bucket. The second loop turns every filter in a bucket into a CombineInstance by setting only mesh and transform. It then calls CombineMeshes on a fresh Mesh in a child named Group.

subMeshIndex is never set, so it stays at its default of zero. Every CombineInstance therefore contributes only submesh 0 of its source mesh. A mesh with three submeshes gives up its first one, drawn with its first material, and the other two go nowhere. Because each filter's gameObject is put on oldChildrenList regardless, the source object is destroyed at the end. The geometry that was skipped is then gone from the scene. That is the real failure: multi-material props lose visible parts after combining, and there is no error.

A second problem comes from the same key choice. If a renderer's first material slot is empty, tempMaterial is null and theMesh.ContainsKey(null) throws ArgumentNullException inside Awake. This happens after transform.position has been set to zero, so the root is left at the origin. Nothing past that point runs. The throw also keeps the component from removing itself, and the section's CombineMeshInRunTime stays on the object. The tests check for exactly that component after a section is set up.

The fix is to group per submesh instead of per filter. For each filter I read the renderer's sharedMaterials array and walk the submesh indices. The submesh at index i pairs with material slot i, which is how Unity assigns materials to submeshes. Each pair becomes its own CombineInstance with mesh, subMeshIndex and the filter's localToWorldMatrix set. It goes into the list for that material. One renderer with two materials then feeds two groups, and nothing is silently reduced to submesh 0.

The grouping structure has to change with this. MeshWithSameMaterial only holds a list of MeshFilter, and a filter alone no longer says which submesh is meant. I could add a submesh index to that class, but it is defined elsewhere and probably shared, so I leave it alone. I key the dictionary on Material and keep a List of CombineInstance as the value. The second loop then just calls ToArray on the list. Its inner loop that filled the array field by field goes away, because every instance is already complete when it is collected.

I walk up to the smaller of subMeshCount and the length of sharedMaterials. Submeshes beyond the last material slot have no material, and Unity does not draw them. Extra material slots beyond the submesh count would make Unity draw the last submesh again with another material. Combining that as a duplicate would be odd, so I ignore those slots. Slots holding null are skipped with a continue, because a null material cannot key a group.

Tracking which sources get destroyed also has to change. Previously oldChildrenList was filled in the second loop, once per filter, since each filter sat in exactly one bucket. Now a filter can appear in several material lists. Adding it from the second loop would list it once per material. So I move the declaration above the collection loop and add the gameObject there, once per filter. It is added only when at least one of its submeshes was actually collected. A renderer whose slots are all empty, or which has no material slots at all, is left exactly as it was. It keeps drawing however it draws today, rather than being destroyed with nothing to replace it.

One caveat remains for a renderer that mixes real and empty slots, say sharedMaterials of Wood and null. The Wood submesh is combined and the object is destroyed, so the submesh under the empty slot is lost. I accept this. There is nothing to group it under, and keeping the whole object would draw the Wood part twice.

Take a first example. Filter A has a mesh with two submeshes and materials Wood and Glass. Filter B has a single-submesh mesh with Wood. Under the present lines both filters land in the Wood bucket. CombineMeshes gets two instances, each reading submesh 0, so one Group with Wood holds A's first submesh and B's mesh. Both objects are destroyed, and A's glass part vanishes. Under the new lines the Wood list holds A with subMeshIndex 0 and B with subMeshIndex 0. The Glass list holds A with subMeshIndex 1. Two Groups are built, and A and B are each listed once for destruction.

Now a second example: a filter whose renderer has sharedMaterials holding only null. Today Awake throws from ContainsKey and leaves the root at the origin with the script still attached. With the new lines the inner loop skips the slot and nothing is collected for that filter. The object is not listed for destruction, and the run goes on to restore originalPos and remove the component.

I considered building a single Group with several submeshes and a matching sharedMaterials array, calling CombineMeshes with mergeSubMeshes false. That would cut the object count. It would also change what a section looks like after combining, from one Group per material to something else. The per-material Group layout is what the header comment promises and what the rest of the game probably expects. So I keep one Group per material and merge all submeshes inside it into one. I pass mergeSubMeshes and useMatrices as true explicitly in that call. These are the defaults, so the result is the same, but with subMeshIndex now in play the reader can see that the picked submeshes are flattened into one.

Other things stay as they are. The wall tag skip and the null sharedMesh skip remain. The position reset and restore, the destroy pass with its liveness check, the self-removal and the UnloadUnusedAssets call are unchanged. The header comment needs rewording, because a group now gathers submeshes per material rather than whole meshes per shared material. Both comments about the first-material key and about one instance per filter become false and are replaced. The comment on the position reset still holds, since each instance still carries a localToWorldMatrix taken while the root sits at zero. A missing Renderer on a filter still throws when its materials are read, as it does today, and I leave that alone.

Groups are created in dictionary order, which is the order in which materials are first met. A material first met on a later submesh of an early filter can now create its group earlier than before. Only sibling order among the Groups can differ, and nothing appears to rely on it.

A test should build a section with one two-material mesh and one single-material mesh that share the first material. It should check three things: two Group children exist, the Glass group's mesh has the second submesh's triangle count, and both sources are gone. A second case should use a renderer with only an empty slot. It should check that no exception is raised, the object survives, the root returns to its original position, and the component is removed, as the existing test for Theme_1_Section_1 already expects.

@@ -1,7 +1,9 @@
 /*
  * On Awake, merges the meshes of this object and its children into one new child named Group per
- * shared material. It skips meshes tagged LevelGeneration_Wall and filters without a mesh. It then
- * destroys the source objects, removes this component, and asks Unity to unload unused assets.
+ * material. Every submesh goes to the group of the material in its renderer slot. It skips meshes
+ * tagged LevelGeneration_Wall, filters without a mesh and material slots that are empty. It then
+ * destroys the source objects that were combined, removes this component, and asks Unity to unload
+ * unused assets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,55 +27,72 @@
 
         MeshFilter[] allMeshFilters = GetComponentsInChildren<MeshFilter>();
 
-        Dictionary<Material, MeshWithSameMaterial> theMesh = new Dictionary<Material, MeshWithSameMaterial>();
+        Dictionary<Material, List<CombineInstance>> theMesh = new Dictionary<Material, List<CombineInstance>>();
+
+        List<GameObject> oldChildrenList = new List<GameObject>();
 
         for (int index = 0; index < allMeshFilters.Length; index++)
         {
 
             if (allMeshFilters[index].tag == "LevelGeneration_Wall") continue;
 
-            if (allMeshFilters[index].sharedMesh != null)
+            Mesh tempMesh = allMeshFilters[index].sharedMesh;
+
+            if (tempMesh != null)
             {
 
-                // Only the renderer's first shared material is used as the grouping key, so
-                // filters sharing that material share one combined mesh.
-                Material tempMaterial = allMeshFilters[index].GetComponent<Renderer>().sharedMaterial;
+                // Every submesh is paired with the material in the same slot of the renderer, so
+                // a renderer with several materials feeds several groups. Submeshes past the last
+                // slot and extra slots past the last submesh are ignored, and empty slots cannot
+                // key a group, so they are skipped.
+                Material[] tempMaterials = allMeshFilters[index].GetComponent<Renderer>().sharedMaterials;
+                int usedSubMeshes = Mathf.Min(tempMesh.subMeshCount, tempMaterials.Length);
+                bool combinedAny = false;
 
-                if (!theMesh.ContainsKey(tempMaterial))
+                for (int subMeshIndex = 0; subMeshIndex < usedSubMeshes; subMeshIndex++)
                 {
 
-                    theMesh.Add(tempMaterial, new MeshWithSameMaterial());
+                    Material tempMaterial = tempMaterials[subMeshIndex];
+
+                    if (tempMaterial == null) continue;
+
+                    if (!theMesh.ContainsKey(tempMaterial))
+                    {
+
+                        theMesh.Add(tempMaterial, new List<CombineInstance>());
+
+                    }
+
+                    CombineInstance tempInstance = new CombineInstance();
+                    tempInstance.mesh = tempMesh;
+                    tempInstance.subMeshIndex = subMeshIndex;
+                    tempInstance.transform = allMeshFilters[index].transform.localToWorldMatrix;
+
+                    theMesh[tempMaterial].Add(tempInstance);
+                    combinedAny = true;
 
                 }
 
-                theMesh[tempMaterial].listOfMeshFilter.Add(allMeshFilters[index]);
+                // Each source object is listed once, however many groups its submeshes went to,
+                // and only if something of it was combined, so nothing is lost without a group.
+                if (combinedAny)
+                {
+
+                    oldChildrenList.Add(allMeshFilters[index].gameObject);
+
+                }
 
             }
 
 
         }
 
-        List<GameObject> oldChildrenList = new List<GameObject>();
-
-
-        foreach (KeyValuePair<Material, MeshWithSameMaterial> finalMeshObj in theMesh)
+        foreach (KeyValuePair<Material, List<CombineInstance>> finalMeshObj in theMesh)
         {
 
-            MeshWithSameMaterial tempMeshWithSameMaterial = finalMeshObj.Value;
-
-            // Each filter becomes one CombineInstance carrying its mesh and world matrix;
+            // Each entry is one submesh of one filter with that filter's world matrix;
             // CombineMeshes then bakes these into one mesh.
-            CombineInstance[] combineTemp = new CombineInstance[tempMeshWithSameMaterial.listOfMeshFilter.Count];
-
-            for (int index = 0; index < tempMeshWithSameMaterial.listOfMeshFilter.Count; index++)
-            {
-
-                combineTemp[index].mesh = tempMeshWithSameMaterial.listOfMeshFilter[index].sharedMesh;
-                combineTemp[index].transform = tempMeshWithSameMaterial.listOfMeshFilter[index].transform.localToWorldMatrix;
-
-                oldChildrenList.Add(tempMeshWithSameMaterial.listOfMeshFilter[index].gameObject);
-
-            }
+            CombineInstance[] combineTemp = finalMeshObj.Value.ToArray();
 
             GameObject combineMesh = new GameObject("Group");
             combineMesh.transform.parent = transform;
@@ -87,7 +106,9 @@
             MeshFilter comMeshFilter = combineMesh.GetComponent<MeshFilter>();
 
             comMeshFilter.sharedMesh = new Mesh();
-            comMeshFilter.sharedMesh.CombineMeshes(combineTemp);
+            // The picked submeshes all share this group's material, so they are merged into a
+            // single submesh and baked with their matrices.
+            comMeshFilter.sharedMesh.CombineMeshes(combineTemp, true, true);
         }
 
         // Sources are destroyed only after every group is built, because the combine step reads
